The name and designation labels on a fee installment row are rebuilt every time they are read, and each read creates several throwaway strings. For a row with an installment code, a number, a fee designation and a source, the designation grows through seven successive appends, each recopying the text so far. These labels are probably read for every row of a list, so the waste multiplies with the number of installments. Reading them should allocate far less, while every label keeps exactly the text it has today, including for missing values.

Both labels are computed properties, so nothing is kept between two reads: the whole text is assembled again each time. FullName first joins lastName, a space and middleName, then joins that result again with firstName when there is one. Designation starts from an empty string and extends res piece by piece. Since strings are immutable, each extension of a non-empty res copies everything gathered so far into a new string, and only the last one is kept.

Designation is the costlier of the two. With every part present it goes through seven appends: the code, a separator, the installment number text, another separator, the fee designation, a space and the bracketed source. It also tests installmentCode for visible text twice in a row, and inside the second test it checks that res is not empty, which is always so there because the code has just been appended. The number goes through an interpolated string that is itself a temporary.

Rows of this type come back from the database layer in lists, and the payment wizard works on them. I infer that the labels are mostly read while such lists are displayed or searched, which is where a per-read cost gets multiplied by the row count. I have no measurement for this; the case rests on the number of intermediate strings that the present code plainly creates.

The fix is to decide first which parts are present and then join them in a single expression. In C#, a chain of string additions becomes one concatenation that works out the final length and copies each piece once. An absent part can be null, because concatenation treats null as empty. For Designation that leaves a small array of parts, the text of the number and the final string. FullName becomes two plain returns, one with firstName and one without, each a single concatenation.

A StringBuilder would be the obvious alternative, but with at most eight short pieces it brings its own object and buffer and still has to produce the final string, so it gains little here. Storing the finished label in a field is also tempting. The properties it depends on all have public setters, though, so a stored label could go stale as soon as one of them changes, and guarding against that would cost more code than the problem deserves.

Take code "T1", number 2, designation "Scolarité" and source "Frais". Today res passes through "T1", "T1 :: ", "T1 :: Tranche No 2" and so on until it reaches "T1 :: Tranche No 2 :: Scolarité [Frais]". The new expression gives the same text in one step. Now take a null code, number 2, a null designation and a null source. Today both the installment and the fee blocks are skipped, and the source block yields "[]" with no leading space. The new form also gives "[]", since the number depends on the code and the space before the bracket depends on an earlier part being present.

A few details have to survive. A code with no number must still read "T1 :: Tranche No " with its trailing space; calling ToString on an empty nullable returns an empty string, just as the interpolation does, and both format a number with the current culture. The separator before the designation must appear only when the installment part is there. A row whose source is "Autres" and that has nothing else must still give an empty string rather than null, which concatenating only nulls does. In FullName, a null middleName keeps leaving its trailing space.

Tests should pin the exact text for each combination of present and absent code, designation and source, including a null source, "Autres", a whitespace-only code and a missing number. FullName needs one case with firstName, one with a blank firstName and one with a null middleName. No signature changes, so callers have nothing to adapt.

@@ -62,10 +62,9 @@
             {
                 // The space after lastName is always added, so a null middleName leaves a trailing
                 // space; firstName is appended only when it has visible text.
-                var fullName = lastName + " " + middleName;
-                if (!string.IsNullOrWhiteSpace(firstName)) 
-                    fullName += " " + firstName;
-                return fullName;
+                if (string.IsNullOrWhiteSpace(firstName))
+                    return lastName + " " + middleName;
+                return lastName + " " + middleName + " " + firstName;
             }
         }
         public string Designation
@@ -76,31 +75,22 @@
                 // feeDesignation "Scolarité" and source "Frais" give "T1 :: Tranche No 2 ::
                 // Scolarité [Frais]". The installment number is added only when installmentCode
                 // has text.
-                var res = string.Empty;
-                if (!string.IsNullOrWhiteSpace(installmentCode))
-                    res += installmentCode;
-                if (!string.IsNullOrWhiteSpace(installmentCode))
-                {
-                    if(string.Empty != res)
-                        res += " :: ";
-                    res += $"Tranche No {installmentNumber}"; 
-                }
-                if (!string.IsNullOrWhiteSpace(feeDesignation))
-                {
-                    if (string.Empty != res)
-                        res += " :: ";
-                    res += feeDesignation;
-                }
+                var hasInstallment = !string.IsNullOrWhiteSpace(installmentCode);
+                var hasFee = !string.IsNullOrWhiteSpace(feeDesignation);
                 // The source is appended in brackets unless it equals "Autres"; a null source
                 // yields "[]".
-                if (source != "Autres")
-                {
-                    if (string.Empty != res)
-                        res += " ";
+                var hasSource = source != "Autres";
 
-                    res += "[" + source + "]";
-                }
-                return res;
+                // Absent parts are null, which concatenation treats as empty, so the whole label is
+                // joined in one go without intermediate strings.
+                return (hasInstallment ? installmentCode : null)
+                    + (hasInstallment ? " :: Tranche No " : null)
+                    + (hasInstallment ? installmentNumber.ToString() : null)
+                    + (hasInstallment && hasFee ? " :: " : null)
+                    + (hasFee ? feeDesignation : null)
+                    + (hasSource ? (hasInstallment || hasFee ? " [" : "[") : null)
+                    + (hasSource ? source : null)
+                    + (hasSource ? "]" : null);
             }
         }
     }
